When a fast-config page refers to a parameter that the full config lacks, or holds more than once, the builders fail with bare messages. The Single in CreateFilledFastParams gives only the stock LINQ text, and the other two say "Не найден параметр в конфигурации" without naming the entry. Finding the bad entry means searching both XML files by hand, and only the first fault ever surfaces. The failure messages should name the page, number and regidx. There should also be a way to check a whole fast config at once, which lists every unresolvable entry without throwing.

All three builders do the same job. They pick the fast-config page at index navNumber minus one. For each entry they read number and regidx, then look through every group of the full config for a child param with the same number whose regidx CompareValue accepts. They differ in how a failed lookup ends. CreateFilledFastParams ends its LINQ chain with Single, so no match or two matches throw InvalidOperationException with the framework's generic text. CreateFilledFastParams_for and GetXmlParamsFromFastConfig throw a plain Exception only on a total miss, always with the same fixed message. None of these failures says which entry caused it. A fast config with a few dozen entries per page leaves the reader guessing.

There is a second gap. Each builder stops at the first faulty entry of one page. Anyone who edits a fast config, or checks one against a new full config, has to build page after page and fix faults one at a time. Nothing in the class answers "which entries on which pages will not resolve?" in one pass.

I want two things. First, every failure message names its entry, while the exception types stay as they are. The tests expect InvalidOperationException from CreateFilledFastParams and Exception from GetXmlParamsFromFastConfig, so only the text may change. Second, I want a public ValidateFastConfig that walks every page of the fast config and returns a list of issues instead of throwing. Each issue holds the page as a NavType, the entry's position on the page, its number and regidx text, a kind, and the match count.

For the messages I add a small DescribeEntry helper. It renders the page (the NavType name), the number and the regidx, and writes "нет" where either is absent. The existing texts stay as prefixes, since they are already Russian. "Не найден параметр в конфигурации: " covers a miss. A new "Параметр найден в конфигурации несколько раз: " covers the duplicate case in CreateFilledFastParams, the only builder that treats duplicates as an error.

Replacing Single needs care. Single stops enumerating as soon as it sees a second element. The Where predicate there calls .Attribute("number").Value without a null check, so a config param without a number attribute throws NullReferenceException, but only if enumeration reaches it. A plain ToList would enumerate the whole flattened config. A number-less param placed after a second match would then turn today's InvalidOperationException into a NullReferenceException. Take(2).ToList() stops at the same point Single did. The exception type and the point where enumeration stops therefore stay the same, and only the message changes. On a count of zero or above one I throw InvalidOperationException with the descriptive text. Otherwise the element is the one match.

The two loop-based builders keep their loops untouched. The inner break still leaves only the inner loop, so _for still keeps the match from the last group that has one, and duplicates are still tolerated. GetXmlParamsFromFastConfig still has no null-conditional on p.Attribute("number"). Only the throw lines gain the entry description. Their existing comments stay true.

The page selection, ToArray()[params_index] on the root's children, is written three times. ValidateFastConfig needs the same idea, only over all pages. I move it into a private GetPageEntries helper, which returns the Elements() of the indexed child, and move the comment about the array indexer there. The helper is an ordinary method, not an iterator. An index past the end therefore still throws IndexOutOfRangeException at the moment the foreach expression is evaluated, exactly as the inline indexer did. In _for the Root null check still comes before the helper call, so a rootless document still yields an empty list. The only effect of dropping the local params_index there is that the subtraction no longer runs before the check, which changes nothing.

I considered funnelling all three builders through one shared matcher. That looks tidy, but it would quietly change who throws what. Two of the builders reach a number-less config param with NullReferenceException, and _for's null-conditional skips it. The last-group-wins rule of _for and the duplicate rule of CreateFilledFastParams also differ. Each builder keeps its own semantics, and callers probably rely on them. A shared matcher would have to carry all of these quirks as flags, which is worse than three short loops.

ValidateFastConfig has to be safe on any input, because its whole point is to diagnose bad input. A fastConfig without a root returns an empty list, matching _for. A config without a root gives an empty candidate list, so every entry that has a number becomes NotFound. Candidates are the flattened children of every group, and number is compared with the null-conditional, so number-less config params are simply skipped, as in _for. Page numbers come from the position of each root child: index i becomes (NavType)(i + 1), the value a caller would pass to a builder for that page. Casting an int to an enum is valid even for values the enum does not name.

Each entry can produce up to two issues. Without a number attribute it gets NoNumber, because two builders dereference that attribute at once and _for throws either on the failed lookup or when it later dereferences it, and no match count is computed. Without a name attribute it gets NoName, since both Param builders read param.Attribute("name").Value. For an entry that has a number, the match count over the candidates decides: zero gives NotFound, more than one gives Ambiguous. Ambiguous matters because CreateFilledFastParams throws on it, while the other two silently pick a match. Reporting it lets someone see the difference before a page fails in one view but not another. An entry with exactly one match and a name produces nothing.

The issue type and its kind enum are nested in ConfigConverter. A static class may declare nested types, and nesting keeps them out of the namespace. Callers that want to display issues read the plain properties.

An example: page index 0 holds one entry with number="12" and regidx="3", and the config has two groups that each contain a param with number 12 whose regidx CompareValue accepts. Today CreateFilledFastParams throws InvalidOperationException with the stock "Sequence contains more than one element". _for returns the second group's param, and GetXmlParamsFromFastConfig returns the same. Afterwards the builder still throws InvalidOperationException, now with text like "Параметр найден в конфигурации несколько раз: страница FastMenu1, номер 12, regidx 3", assuming NavType value 1 is named FastMenu1. ValidateFastConfig returns one issue: page (NavType)1, position 0, number "12", regidx "3", kind Ambiguous, match count 2.

Second example: an entry number="40" with no regidx and no config param numbered 40. Today GetXmlParamsFromFastConfig throws Exception("Не найден параметр в конфигурации"). Afterwards the same type carries the suffix ": страница …, номер 40, regidx нет", and validation lists the entry as NotFound with match count 0.

Tests should pin down several points. The existing Assert.Throws checks keep passing with unchanged types. The messages contain the number and regidx. _for still returns the last group's match for duplicates. ValidateFastConfig returns an empty list for a clean pair and for a rootless fast config. It also reports NotFound, Ambiguous, NoNumber and NoName, with correct page and position, all across several pages in one call.

@@ -5,6 +5,9 @@
  * with the same number attribute and a regidx that CompareValue accepts. The two Param builders
  * differ in how a missing or repeated match fails and in which colours they set.
  * GetXmlParamsFromFastConfig returns the matched elements themselves, in fast-config order.
+ * When a lookup fails, the exception message names the page, the number and the regidx of the
+ * entry. ValidateFastConfig walks every page without throwing and lists the entries that would
+ * make the builders fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,33 @@
 {
     public static class ConfigConverter
     {
+        public enum FastParamIssueKind
+        {
+            // The fast-config entry has no number attribute.
+            NoNumber,
+            // The fast-config entry has no name attribute.
+            NoName,
+            // No config param has this number and an accepted regidx.
+            NotFound,
+            // More than one config param has this number and an accepted regidx.
+            Ambiguous
+        }
+
+        public class FastParamIssue
+        {
+            public NavType Page { get; set; }
+            // Zero-based position of the entry among the children of its page.
+            public int Position { get; set; }
+            public string Number { get; set; }
+            public string RegIdx { get; set; }
+            public FastParamIssueKind Kind { get; set; }
+            public int MatchCount { get; set; }
+        }
+
         public static List<Param> CreateFilledFastParams(NavType navNumber, XDocument fastConfig, XDocument config)
         {
-            // A NavType value of 3 gives index 2, the third child of the fast-config root; an
-            // index past the end throws from the array indexer.
-            var params_index = (int)navNumber - 1;
-
             var fparams = new List<Param>();
-            foreach (var param in fastConfig.Root.Elements().ToArray()[params_index].Elements())
+            foreach (var param in GetPageEntries(navNumber, fastConfig))
             {
                 string number = param.Attribute("number").Value;
 
@@ -33,13 +55,21 @@
                 // on to CompareValue as it is.
                 var attr_regid = param.Attributes().FirstOrDefault(x => x.Name == "regidx");
 
-                // Flattens every group into its child params; Single throws when no param or more
-                // than one param matches, so one duplicate in the full config stops the whole
-                // list.
-                var element = config.Root.Elements()
+                // Flattens every group into its child params; no param or more than one matching
+                // param throws InvalidOperationException, so one duplicate in the full config
+                // stops the whole list. Take(2) stops the search at the second match, as Single
+                // did.
+                var matches = config.Root.Elements()
                     .SelectMany(gs => gs.Elements(), (gs, p) => new { gs, p })
                     .Where(a => a.p.Attribute("number").Value == number && ElneVik.Common.XmlConfig.CompareValue(a.p.Attributes().FirstOrDefault(x => x.Name == "regidx"), attr_regid))
-                    .Select(a => a.p).Single();
+                    .Select(a => a.p).Take(2).ToList();
+
+                if (matches.Count == 0)
+                    throw new InvalidOperationException("Не найден параметр в конфигурации: " + DescribeEntry(navNumber, number, attr_regid));
+                if (matches.Count > 1)
+                    throw new InvalidOperationException("Параметр найден в конфигурации несколько раз: " + DescribeEntry(navNumber, number, attr_regid));
+
+                var element = matches[0];
 
                 //Проверим какие параметры отличаются от дефолтных
                 var changed = ElneVik.Common.XmlConfig.AreDifferent(ElneVik.Common.XmlConfig.GetParamDefaultValue(element), ElneVik.Common.XmlConfig.GetParamValue(element));
@@ -60,13 +90,11 @@
 
         public static List<Param> CreateFilledFastParams_for(NavType navNumber, XDocument fastConfig, XDocument config)
         {
-            var params_index = (int)navNumber - 1;
-
             var fparams = new List<Param>();
             // A document with no root yields an empty list instead of throwing.
             if (fastConfig.Root == null)
                 return fparams;
-            foreach (var param in fastConfig.Root.Elements().ToArray()[params_index].Elements())
+            foreach (var param in GetPageEntries(navNumber, fastConfig))
             {
                 // The null-conditional turns a missing number attribute into null instead of
                 // throwing here.
@@ -97,7 +125,7 @@
                 // Unlike the LINQ version, only a total miss throws here, while repeated matches
                 // are tolerated.
                 if (element == null)
-                    throw new Exception("Не найден параметр в конфигурации");
+                    throw new Exception("Не найден параметр в конфигурации: " + DescribeEntry(navNumber, number, attr_regid));
 
                 //Проверим какие параметры отличаются от дефолтных
                 var changed = ElneVik.Common.XmlConfig.AreDifferent(ElneVik.Common.XmlConfig.GetParamDefaultValue(element), ElneVik.Common.XmlConfig.GetParamValue(element));
@@ -121,10 +149,8 @@
 
         public static IEnumerable<XElement> GetXmlParamsFromFastConfig(NavType navNumber, XDocument fastConfig, XDocument config)
         {
-            var params_index = (int)navNumber - 1;
-
             var xml_params = new List<XElement>();
-            foreach (var param in fastConfig.Root.Elements().ToArray()[params_index].Elements())
+            foreach (var param in GetPageEntries(navNumber, fastConfig))
             {
                 string number = param.Attribute("number").Value;
 
@@ -150,7 +176,7 @@
                 }
 
                 if (element == null)
-                    throw new Exception("Не найден параметр в конфигурации");
+                    throw new Exception("Не найден параметр в конфигурации: " + DescribeEntry(navNumber, number, attr_regid));
 
                 //Проверим какие параметры отличаются от дефолтных
                 var changed = ElneVik.Common.XmlConfig.AreDifferent(ElneVik.Common.XmlConfig.GetParamDefaultValue(element), ElneVik.Common.XmlConfig.GetParamValue(element));
@@ -162,5 +188,71 @@
 
             return xml_params;
         }
+
+        // Lists every fast-config entry, on every page, that the builders could not resolve to
+        // exactly one config param. Nothing is thrown; a fast config without a root gives an empty
+        // list, and a config without a root makes every numbered entry NotFound.
+        public static List<FastParamIssue> ValidateFastConfig(XDocument fastConfig, XDocument config)
+        {
+            var issues = new List<FastParamIssue>();
+            if (fastConfig.Root == null)
+                return issues;
+
+            // Config params without a number attribute are skipped, as in CreateFilledFastParams_for.
+            var config_params = config.Root == null
+                ? new List<XElement>()
+                : config.Root.Elements().SelectMany(gs => gs.Elements()).ToList();
+
+            var pages = fastConfig.Root.Elements().ToArray();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var page = (NavType)(i + 1);
+                int position = 0;
+                foreach (var param in pages[i].Elements())
+                {
+                    string number = param.Attribute("number")?.Value;
+                    var attr_regid = param.Attributes().FirstOrDefault(x => x.Name == "regidx");
+                    string regidx = attr_regid?.Value;
+
+                    if (number == null)
+                        issues.Add(new FastParamIssue { Page = page, Position = position, Number = null, RegIdx = regidx, Kind = FastParamIssueKind.NoNumber, MatchCount = 0 });
+
+                    if (param.Attribute("name") == null)
+                        issues.Add(new FastParamIssue { Page = page, Position = position, Number = number, RegIdx = regidx, Kind = FastParamIssueKind.NoName, MatchCount = 0 });
+
+                    if (number != null)
+                    {
+                        var match_count = config_params.Count(p => p.Attribute("number")?.Value == number && ElneVik.Common.XmlConfig.CompareValue(p.Attributes().FirstOrDefault(x => x.Name == "regidx"), attr_regid));
+                        if (match_count != 1)
+                            issues.Add(new FastParamIssue
+                            {
+                                Page = page,
+                                Position = position,
+                                Number = number,
+                                RegIdx = regidx,
+                                Kind = (match_count == 0) ? FastParamIssueKind.NotFound : FastParamIssueKind.Ambiguous,
+                                MatchCount = match_count
+                            });
+                    }
+
+                    position++;
+                }
+            }
+
+            return issues;
+        }
+
+        // A NavType value of 3 gives index 2, the third child of the fast-config root; an index
+        // past the end throws from the array indexer.
+        private static IEnumerable<XElement> GetPageEntries(NavType navNumber, XDocument fastConfig)
+        {
+            var params_index = (int)navNumber - 1;
+            return fastConfig.Root.Elements().ToArray()[params_index].Elements();
+        }
+
+        private static string DescribeEntry(NavType navNumber, string number, XAttribute attr_regid)
+        {
+            return "страница " + navNumber + ", номер " + (number ?? "нет") + ", regidx " + (attr_regid?.Value ?? "нет");
+        }
     }
 }
